Trend recordings on tasks whose interval is set in microseconds are sized wrongly. A task at 500 us counts as having no cycle time, so its recording gets an unscaled buffer and probably loses samples between two manager calls; 1500 us counts as 1 ms. The trend recording description also shows a time span of 0 for the 500 us task.

Buffer sizes and reported time spans should honour fractions of a millisecond, and spans too long for 32 bits should be reported in full. Cycle times handed to the generated code stay in whole milliseconds, and buffer sizes for whole-millisecond tasks stay as they are.

The root of the problem is GetCycleTimeMillis. For an interval given in "us" it parses the number and divides it by 1000 in integer arithmetic, so "500" becomes 0 and "1500" becomes 1. Everything that depends on the cycle time of a recording's task only ever sees this truncated value, and nothing downstream can tell a 500 us task from a task with no usable interval at all.

The sizing pass shows the damage most clearly. It starts with a cycle factor and a buffer factor of 1 and computes real values only when the cycle time is not 0. A task that truncates to 0 therefore skips both the scaling against the manager's task and the conversion of the additional runtime buffer. The fastest tasks, which produce the most samples per manager call, end up with the smallest buffers.

Take a manager at 100 ms, a recording on a 500 us task, no additional buffer and EveryNCycles 1. Today the cycle time is 0, both factors stay at 1 and BufferSize is 1, although the task runs 200 times between two manager calls. With the cycle time held as 500 microseconds, the cycle factor is 100000 / 500 = 200, the buffer factor is max(1, 0) = 1, and BufferSize is 200. A further 50 ms of additional buffer gives a factor of 100 and a size of 20000, which is the same formula a 1 ms task already goes through.

The second case is an interval that is above 1 ms but not a whole number of milliseconds. At 1500 us under the same 100 ms manager, the present code treats the task as 1 ms and arrives at 100. In microseconds the factor is 100000 / 1500, about 66.7, which the final cast truncates to 66. That buffer gets smaller, but it matches the task's real rate under the same truncation rule the method applies to every other recording, so I accept it.

The unit for the calculation is the real choice. I could special-case a truncated 0, for example by treating it as 1 ms, but a 500 us task would then get half the buffer it needs and 1500 us would still be wrong. Keeping a fractional millisecond value would work for the factors but brings rounding into values that are also used as integers. Microseconds as an integer are exact for both units the interval can carry, so the interval is converted to microseconds once and reduced to milliseconds only where milliseconds are required.

Milliseconds are still required in the generated code. The m_udiCycleTime member of each task info entry receives whole milliseconds today, and the library that reads it probably expects that unit. Handing it microseconds would change the meaning of the value without any visible sign. So the table keeps microseconds and the literal is reduced to whole milliseconds when it is written. A 500 us task still appears there as 0, exactly as now, and removing that limit would need a change on the library side.

For the manager's own task I keep _uiCycleTimeMillis with its meaning and store the microsecond value beside it. Both are set in the same branch, one derived from the other, so they cannot drift apart. Code that reads the millisecond field keeps getting the number it gets now, including 0 for a manager below 1 ms. Only the sizing pass moves to the finer value.

Conversion rules for unusual intervals must not shift by accident. In the "ms" branch a value that is not a plain number goes through GetDuration and is used as milliseconds; in the "us" branch the same fallback is divided by 1000, so it is read as microseconds. I keep both readings. With no unit, the converter's result still counts as whole milliseconds, so a unit-less duration below 1 ms probably still comes out as 0. Any other unit still gives 0.

Reducing the new value to milliseconds reproduces the old result in every branch. Multiplying a uint by 1000 in ulong and dividing it by 1000 returns the same number, and the microsecond branch performs the same integer division as before, only later. The ulong matters, because a long millisecond interval times 1000 does not fit in 32 bits.

Whole-millisecond tasks must keep their buffer sizes. Microsecond operands are a thousand times larger, and a direct cast to float could round them for long intervals, which might tip the final truncation. I therefore divide in double and cast only the quotient to float. The ratio is the same number as before, so a manager at 100 ms with a task at 10 ms, 50 ms additional buffer and EveryNCycles 1 still gives 10 times 5, which is 50.

The description has the same root cause. AddTrendRecording multiplies EveryNCycles by the millisecond value and by 1000, so the span is already in microseconds but built from a truncated number. EveryNCycles 5 on a 500 us task gives 0 today; with microseconds in the table it gives 2500, and 5 cycles at 20 ms still give 100000. The attribute keeps its name and unit.

One side effect there is worth stating. The present product is computed in 32 bits before it is stored in a ulong, so 5000 cycles at 1000 ms wrap around to 705032704 instead of 5000000000. With a ulong cycle time the multiplication is 64 bits wide and the full value is written. SyncOnlineFilesProvider takes this description as a string, so I still have to check that whatever reads the span accepts a number beyond 32 bits.

The main cost is memory on the target. Recordings on very fast tasks will ask for buffers that are hundreds of times larger than today, because today's size ignores the task's rate altogether. I do not add an upper limit, since the code has none for a 1 ms task either and any number I chose would be arbitrary. Whoever configures a large additional buffer on such a task now gets what the setting says.

Tests should pin down the conversion and the sizes together. I would check "ms" with "10", "us" with "500", "us" with "1500" and an unknown unit, then the sizes 200 and 66 under a 100 ms manager and the unchanged 50 from the whole-millisecond example. A check on the generated task info should confirm that 1500 us is still written as 1 and 500 us as 0. For the description, spans of 2500, 100000 and 5000000000 cover the fraction, the unchanged case and the wide product.

@@ -74,6 +74,12 @@
 		private const string ERROR_PRAGMA = "error '{0}' show_compile";
 
 		/// <summary>
+		/// Cycle times are held in microseconds, so that tasks faster than 1 ms can be sized, and
+		/// are reduced to milliseconds only where the generated code needs them.
+		/// </summary>
+		private const ulong MICROS_PER_MILLI = 1000uL;
+
+		/// <summary>
 		/// Set by DetermineTrendRecordingCycleTime and read when errors are added to the global
 		/// list. A search that returns early, before the task loop, leaves the previous value in
 		/// place.
@@ -81,17 +87,24 @@
 		private bool _bPouFound;
 
 		/// <summary>
-		/// Cycle time of the manager's task, which every recording's buffer size is scaled against.
-		/// If no task is found, it keeps its previous value.
+		/// Cycle time of the manager's task in whole milliseconds, the unit the generated code
+		/// takes. An interval below 1 ms gives 0 here. If no task is found, it keeps its previous
+		/// value.
 		/// </summary>
 		private uint _uiCycleTimeMillis;
 
 		/// <summary>
+		/// The same cycle time in microseconds, which every recording's buffer size is scaled
+		/// against. It is always set together with _uiCycleTimeMillis.
+		/// </summary>
+		private ulong _ulCycleTimeMicros;
+
+		/// <summary>
 		/// Holds only the tasks that some recording references, keyed by task name, each with its
-		/// cycle time from the first recording that names it. It is rebuilt on every buffer-size
-		/// pass.
-		/// </summary>
-		private Dictionary<string, uint> _htTaskCycleTimes = new Dictionary<string, uint>();
+		/// cycle time in microseconds from the first recording that names it. It is rebuilt on
+		/// every buffer-size pass.
+		/// </summary>
+		private Dictionary<string, ulong> _htTaskCycleTimes = new Dictionary<string, ulong>();
 
 		/// <summary>
 		/// Holds the recordings sorted by Key, or null until the first buffer-size pass has run.
@@ -106,40 +119,53 @@
 		private bool _bInBeforeCompile;
 
 		/// <summary>
-		/// Turns a task interval into whole milliseconds. Plain numbers are parsed directly and
-		/// anything else goes through the IEC duration converter. Examples: "ms" with "10" gives
-		/// 10, and "us" with "2000" gives 2. "us" with "500" gives 0 through integer division. Any
-		/// other non-empty unit also gives 0.
-		/// </summary>
-		private uint GetCycleTimeMillis(ITaskObject taskObject)
-		{
-			uint result = 0u;
+		/// Turns a task interval into microseconds. Examples: "ms" with "10" gives 10000, and "us"
+		/// with "500" gives 500. Without a unit the interval is always read as an IEC duration in
+		/// whole milliseconds. Any other non-empty unit gives 0.
+		/// </summary>
+		private ulong GetCycleTimeMicros(ITaskObject taskObject)
+		{
 			if (taskObject.IntervalUnit == "ms")
 			{
-				if (!uint.TryParse(taskObject.Interval, out result))
-				{
-					result = (uint)APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetDuration(taskObject.Interval);
-				}
-			}
-			else if (taskObject.IntervalUnit == "us" || taskObject.IntervalUnit == "\u00b5s")
-			{
-				if (uint.TryParse(taskObject.Interval, out result))
-				{
-					// Microseconds are truncated to milliseconds, so intervals below 1000 µs
-					// become 0. Callers treat a cycle time of 0 as invalid or unscaled.
-					result /= 1000u;
-				}
-				else
-				{
-					result = (uint)APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetDuration(taskObject.Interval);
-					result /= 1000u;
-				}
-			}
-			else if (string.IsNullOrEmpty(taskObject.IntervalUnit))
-			{
-				result = (uint)APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetDuration(taskObject.Interval);
+				return GetIntervalValue(taskObject) * MICROS_PER_MILLI;
+			}
+			if (taskObject.IntervalUnit == "us" || taskObject.IntervalUnit == "\u00b5s")
+			{
+				return GetIntervalValue(taskObject);
+			}
+			if (string.IsNullOrEmpty(taskObject.IntervalUnit))
+			{
+				return GetIecDuration(taskObject.Interval) * MICROS_PER_MILLI;
+			}
+			return 0uL;
+		}
+
+		/// <summary>
+		/// Returns the number in a task interval, in the interval's own unit. Plain numbers are
+		/// parsed directly and anything else goes through the IEC duration converter.
+		/// </summary>
+		private uint GetIntervalValue(ITaskObject taskObject)
+		{
+			uint result;
+			if (!uint.TryParse(taskObject.Interval, out result))
+			{
+				result = GetIecDuration(taskObject.Interval);
 			}
 			return result;
+		}
+
+		private uint GetIecDuration(string stInterval)
+		{
+			return (uint)APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetDuration(stInterval);
+		}
+
+		/// <summary>
+		/// Reduces microseconds to whole milliseconds for the generated code. The fraction is cut
+		/// off, so 1500 gives 1 and anything below 1000 gives 0.
+		/// </summary>
+		private static uint ToWholeMillis(ulong ulMicros)
+		{
+			return (uint)(ulMicros / MICROS_PER_MILLI);
 		}
 
 		private void DetermineTrendRecordingCycleTime()
@@ -183,7 +209,8 @@
 						}
 						if (_bPouFound)
 						{
-							_uiCycleTimeMillis = GetCycleTimeMillis(taskObject);
+							_ulCycleTimeMicros = GetCycleTimeMicros(taskObject);
+							_uiCycleTimeMillis = ToWholeMillis(_ulCycleTimeMicros);
 						}
 						else
 						{
@@ -237,7 +264,7 @@
 		/// <summary>
 		/// Sizes each recording's runtime buffer from its task's cycle time, relative to the
 		/// manager's cycle time, and from its extra buffer time. It must run after
-		/// DetermineTrendRecordingCycleTime, because it reads _uiCycleTimeMillis. Recordings with
+		/// DetermineTrendRecordingCycleTime, because it reads _ulCycleTimeMicros. Recordings with
 		/// no packet or with an unknown task keep their existing BufferSize.
 		/// </summary>
 		private void DetermineTrendRecordingObjectsBufferSize()
@@ -256,27 +283,30 @@
 					ITaskObject taskObject = null;
 					if (taskName != null && tasksByName.TryGetValue(taskName, out taskObject))
 					{
-						uint cycleTimeMillis = GetCycleTimeMillis(taskObject);
+						ulong cycleTimeMicros = GetCycleTimeMicros(taskObject);
 						if (!_htTaskCycleTimes.ContainsKey(taskName))
 						{
-							_htTaskCycleTimes.Add(taskName, cycleTimeMillis);
+							_htTaskCycleTimes.Add(taskName, cycleTimeMicros);
 						}
 						// Worked example: a manager at 100 ms, a task at 10 ms, a 50 ms extra
 						// buffer and EveryNCycles 1. The cycle factor is 100/10 = 10 and the
-						// buffer factor is max(1, 50/10) = 5, which gives BufferSize 50. With both
-						// factors at 1 and EveryNCycles 2, the result is 0.5, which truncates to
-						// 0.
+						// buffer factor is max(1, 50/10) = 5, which gives BufferSize 50. A task at
+						// 500 us without extra buffer gives 100000/500 = 200. With both factors
+						// at 1 and EveryNCycles 2, the result is 0.5, which truncates to 0.
 						float cycleFactor = 1f;
 						float bufferFactor = 1f;
-						if (cycleTimeMillis != 0)
+						if (cycleTimeMicros != 0)
 						{
 							// Scaling only happens when the recording's task is faster than the
-							// manager's task. A slower or equal task keeps a factor of 1.
-							if (cycleTimeMillis < _uiCycleTimeMillis)
+							// manager's task. A slower or equal task keeps a factor of 1. The
+							// division is done in double, because long cycle times in
+							// microseconds do not fit a float exactly.
+							if (cycleTimeMicros < _ulCycleTimeMicros)
 							{
-								cycleFactor = (float)_uiCycleTimeMillis / (float)cycleTimeMillis;
+								cycleFactor = (float)((double)_ulCycleTimeMicros / (double)cycleTimeMicros);
 							}
-							bufferFactor = (float)additionalRuntimeBufferForNMilliseconds / (float)cycleTimeMillis;
+							ulong additionalRuntimeBufferMicros = additionalRuntimeBufferForNMilliseconds * MICROS_PER_MILLI;
+							bufferFactor = (float)((double)additionalRuntimeBufferMicros / (double)cycleTimeMicros);
 							bufferFactor = Math.Max(1f, bufferFactor);
 						}
 						bufferFactor /= everyNCycles;
@@ -508,7 +538,9 @@
 				{
 					List<IAssignmentExpression> taskInfoMembers = new List<IAssignmentExpression>();
 					taskInfoMembers.Add(lmbuilder.CreateAssignmentExpression(null, lmbuilder.CreateVariableExpression(null, "m_sTaskName"), lmbuilder.CreateLiteralExpression(null, taskName)));
-					taskInfoMembers.Add(lmbuilder.CreateAssignmentExpression(null, lmbuilder.CreateVariableExpression(null, "m_udiCycleTime"), lmbuilder.CreateLiteralExpression(null, (long)_htTaskCycleTimes[taskName])));
+					// The generated code takes whole milliseconds, so a task below 1 ms is written
+					// as 0.
+					taskInfoMembers.Add(lmbuilder.CreateAssignmentExpression(null, lmbuilder.CreateVariableExpression(null, "m_udiCycleTime"), lmbuilder.CreateLiteralExpression(null, (long)ToWholeMillis(_htTaskCycleTimes[taskName]))));
 					IStructureInitialization taskInfo = (IStructureInitialization)lmbuilder.CreateStructureInitialisation(null, taskInfoMembers);
 					taskInfos.Add(taskInfo);
 				}
@@ -726,13 +758,13 @@
 					if (variables != null)
 					{
 						nCountVariables = variables.Length;
-						uint uiTaskCycleTime = 0u;
-						// The span is EveryNCycles times the task cycle time times 1000. For
-						// example, 5 × 20 ms gives 100000. It stays 0 when the task is not in
-						// _htTaskCycleTimes.
-						if (_htTaskCycleTimes.TryGetValue(packet.TaskName, out uiTaskCycleTime))
+						ulong ulTaskCycleTimeMicros = 0uL;
+						// The span is EveryNCycles times the task cycle time in microseconds. For
+						// example, 5 × 20 ms gives 100000 and 5 × 500 us gives 2500. It stays 0
+						// when the task is not in _htTaskCycleTimes.
+						if (_htTaskCycleTimes.TryGetValue(packet.TaskName, out ulTaskCycleTimeMicros))
 						{
-							ulRecordingTimeSpan = packet.EveryNCycles * uiTaskCycleTime * 1000;
+							ulRecordingTimeSpan = packet.EveryNCycles * ulTaskCycleTimeMicros;
 						}
 						if (nCountVariables > 0)
 						{
